The scroll view can only glide freely after a drag: momentum carries the content wherever it happens to stop, often halfway between two items. Screens that show one card or one screen-width panel at a time need paging, so that a release settles on a page boundary and a quick flick moves one page forward or back. Today callers fake this by tweening the offset by an item width themselves. I want optional per-axis paging with a configurable page size, plus calls to read the page count and current page and to go to a given, next or previous page. A direct set of the scroll position should still take over immediately.

At the moment the release path has one outcome. When a touch that this view holds ends, draw copies GestureManager.velocityVector divided by dpiScale into velocity and zeroes any axis whose totalDragDelta never reached the 100000 marker. Update's not-dragged branch then decays velocity toward zero with iGUIRoot.Vector2Update at brakeSpeed and adds it to scrollPosition each frame. Nothing ties the final offset to anything. A 300 px view with a 600 px content area, which is the default when areaWidth is 2, can come to rest at 180 just as easily as at 0 or 300. For item-per-screen layouts that leaves a clipped panel on screen. One caller already works around this by calling scrollTo with the current x plus or minus an item width. That only covers buttons, not drags.

I want paging to be a property of the scroll view itself. It should be opt-in per axis, in the same style as horizontalBounceEffect and verticalBounceEffect, so I add horizontalPaging and verticalPaging. I also add a pageSize vector. When a component is zero or less, the page length is the view's own width or height, so the common case needs no setup. pageSnapSpeed is the easing rate. pageFlickVelocity is the release speed beyond which a flick goes to the next or previous page instead of the nearest one.

Page offsets are measured against maxScrollPosition, the largest in-range offset that refreshRect already computes. That value includes scrollbar thickness when bars are shown. Page n sits at n times the page length, clamped to the range 0 to maxScrollPosition, so the last page can be short. The page count is the ceiling of maxScrollPosition divided by the length, minus 0.001, plus one, and never less than one. The epsilon stops an exact multiple from opening an empty page. Take a 300 px view, areaWidth 2 and hidden bars: maxScrollPosition.x is 300, giving ceil(0.999) + 1 = 2 pages at 0 and 300. With areaWidth 2.2 the area is 660 and the range is 360. That gives ceil(1.199) + 1 = 3 pages, at 0, 300 and 360.

Because the last offset is clamped, I pick pages by distance to the actual offsets and not by rounding position over length. Rounding 340 over 300 gives page 1 at 300, but the page at 360 is closer. The helper that finds the closest page loops over the page offsets. It can be limited to offsets strictly ahead of or strictly behind the position, and it returns -1 when no page lies in that direction. The page finder turns the release velocity into a direction using pageFlickVelocity. If nothing lies that way, for example a forward flick on the last page or past the end during overscroll, it falls back to the plain nearest page.

The release hook lives in draw's Ended/Canceled case, after the existing marker checks have zeroed the velocity of axes that never passed the dead zone. So a short drag on a paging axis counts as a zero-velocity release and settles on the nearest page. For each paging axis I choose the page from the current scrollPosition and the velocity the momentum code would apply. Then I zero that axis's velocity, because the momentum is used up in choosing the page. I take the velocity sign as the momentum code uses it, so a flick pages the same way momentum would have carried the content. Under the present code, a release at 180 with no flick leaves the view at 180. Under the new code it settles on page 1 at 300, since 120 is less than 180. A release at 120 with velocity.x 500 and the default 300 threshold also goes to page 1, because that is the first offset strictly ahead of 120.

For the settling itself I deliberately avoid the iTweeniGUI route that scrollTo uses. A tween calls setScrollPosition every frame on its own schedule, so it cannot be stopped when a finger lands and would fight the bounce code. Instead I keep a target vector and one flag per axis. Update eases the position toward the target with Vector2Update at pageSnapSpeed, the same helper already used for velocity and bounce. Vector2Update probably eases frame-rate independently, since brakeSpeed and bounceBreakSpeed rely on it that way. An axis snaps exactly onto its target and clears its flag once it is within half a pixel. The eased value is applied only to axes that are settling. That keeps a non-paging axis on its momentum and makes the two axes independent, so scrollToVerticalPage works even when verticalPaging is off.

The settling step runs at the end of the not-dragged branch, after momentum. Paging axes have zero velocity there, so momentum adds nothing to them. The bounce decay in that branch needs one change. While bouncePosition is positive it forces the offset to maxScrollPosition plus the overshoot, which would undo the settling every frame after a release past the end. I skip that override on an axis while it is settling. The clamp block below it then recomputes the overshoot from the settled position, so the stretched scrollArea shrinks back as the offset eases down to the last page. For negative overscroll the clamp block already pins the offset at 0 and the target is 0. Settling finishes at once while bouncePosition decays as before.

A finger has to win over a pending settle. When draw's Began case claims the drag for this view, I clear both flags so the content stays where it is under the finger. The next release picks a new page from there. A touch that lands on some other element does not stop the settle. The same applies to the explicit setters. setVerticalScrollPosition, setHorizontalScrollPosition and setScrollPosition now clear the relevant flag before assigning. PaginatedGridLayout's direct setVerticalScrollPosition calls then take effect immediately, and a running scrollTo tween, which drives setScrollPosition, wins over a settle. That is the one change existing callers could notice, and it only matters while a settle is in progress, which never happens unless paging is used.

refreshRect can shrink the range under a pending target, for example through setAreaWidth or removeElement during a settle. After recomputing maxScrollPosition I clamp any active target into 0 to maxScrollPosition so the view never eases toward an offset that no longer exists. I considered recomputing the page index there instead. But pageSize may be relative to a view that has just changed size, and clamping is the conservative choice.

The public surface is getHorizontalPageCount and getVerticalPageCount, getCurrentHorizontalPage and getCurrentVerticalPage, scrollToHorizontalPage and scrollToVerticalPage, and next/previous pairs for both axes. While a settle is in progress, the current page is taken from the target, not the moving offset. Two quick nextHorizontalPage calls therefore advance two pages instead of re-reading a half-way position. Requested page numbers are clamped to the valid range, so previous on page 0 and next on the last page are harmless. The helpers only set the target and flag and zero that axis's velocity, so nothing moves while isLocked is set or the view is passive. Update skips everything then, and the move resumes when the view is unlocked.

Several comments become inaccurate and need updating: the file header, the isLocked summary listing what Update skips, the velocity summary, which must now say paging axes get no momentum, the Update summary describing its branches, and the bounce-decay comment in Update's not-dragged branch.

A test should pin down the following. The page count is 2 for a range of 300 with 300 px pages and 3 for a range of 360. The last page's offset is 360, not 600. A zero-velocity release at 180 settles at 300 and one at 120 settles at 0. A 500 velocity from 120 goes to 300, and a forward flick from the last page stays there. A new touch mid-settle freezes the offset. setHorizontalScrollPosition mid-settle takes effect and stays. With both paging flags off, release behaviour is unchanged: velocity is not touched and no settle starts.

@@ -6,7 +6,8 @@
  * frame, draw renders the viewport and children and tracks touch begin/end to claim or release the
  * drag and hand off release velocity. Update then turns finger movement, momentum and elastic
  * overscroll into changes of scrollPosition and scrollArea, so the two methods share the drag,
- * velocity and bounce fields.
+ * velocity and bounce fields. With horizontalPaging or verticalPaging, a release settles that axis on
+ * a page boundary instead of gliding, and Update eases the offset there.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +48,7 @@
         public Vector2 scrollPosition;
         /// <summary>
         /// While set, draw discards GUI's scroll result into tempScrollPos and Update skips
-        /// dragging, momentum and bounce.
+        /// dragging, momentum, page settling and bounce.
         /// </summary>
         public bool isLocked;
         public bool hideScrollBars;
@@ -76,7 +77,8 @@
         protected Rect originalScrollArea = new Rect(0, 0, 0, 0);
         /// <summary>
         /// Momentum after release, decayed toward zero in Update at brakeSpeed and added to
-        /// scrollPosition scaled by deltaTime.
+        /// scrollPosition scaled by deltaTime. Axes with paging get none: their release velocity
+        /// only picks the page to settle on.
         /// </summary>
         protected Vector2 velocity;
         /// <summary>
@@ -100,6 +102,28 @@
         public float bounceBreakSpeed = 10;
         public float bounceMaxDistance = 100;
 
+        /// <summary>
+        /// When set, releasing a drag settles the horizontal (or vertical) offset on the nearest
+        /// page instead of gliding with momentum; a fast enough release moves one page in the
+        /// direction the momentum would have carried the content.
+        /// </summary>
+        public bool horizontalPaging;
+        public bool verticalPaging;
+        /// <summary>
+        /// Page length per axis in view pixels; zero or less uses the view's own width or height.
+        /// The last page is clamped to the largest scroll offset, so it may be shorter.
+        /// </summary>
+        public Vector2 pageSize = Vector2.zero;
+        /// <summary>
+        /// Rate given to iGUIRoot.Vector2Update while easing the offset toward the chosen page.
+        /// </summary>
+        public float pageSnapSpeed = 10;
+        /// <summary>
+        /// Release speed (after division by dpiScale) an axis must exceed for a flick to move to
+        /// the next or previous page rather than the nearest one.
+        /// </summary>
+        public float pageFlickVelocity = 300;
+
         protected bool dragged;
         /// <summary>
         /// Pointer movement since the previous frame while this view holds the drag.
@@ -116,6 +140,13 @@
         /// </summary>
         protected Vector2 totalDragDelta = Vector2.zero;
         protected Vector2 tempScrollPos = Vector2.zero;
+        /// <summary>
+        /// Offset each axis eases toward while its settling flag is set; Update clears the flag
+        /// once that axis is within half a pixel of the target.
+        /// </summary>
+        private Vector2 pageSnapTarget = Vector2.zero;
+        private bool isSnappingHorizontal;
+        private bool isSnappingVertical;
 
         //Smart Object Functions
         public iGUIElement addSmartObject(string smartObjectName){
@@ -448,6 +479,14 @@
                 maxScrollPosition.x += root.guiSkin.verticalScrollbar.fixedWidth;
                 maxScrollPosition.y += root.guiSkin.horizontalScrollbar.fixedHeight;
             }
+
+            // A resize can shrink the scrollable range below a pending page target.
+            if (isSnappingHorizontal) {
+                pageSnapTarget.x = Mathf.Clamp (pageSnapTarget.x, 0, Mathf.Max (0, maxScrollPosition.x));
+            }
+            if (isSnappingVertical) {
+                pageSnapTarget.y = Mathf.Clamp (pageSnapTarget.y, 0, Mathf.Max (0, maxScrollPosition.y));
+            }
         }
         public override void onCreate (){
             base.onCreate();
@@ -543,6 +582,9 @@
                     if (iGUIRoot._draggedElement == null) {
                         if (getAbsoluteRect().Contains (iGUIRoot.mousePositionGUI2D)) {
                             iGUIRoot._draggedElement = this;
+                            // The finger takes over, so a pending page settle stops where it is.
+                            isSnappingHorizontal = false;
+                            isSnappingVertical = false;
                         }
                     }
                     break;
@@ -559,6 +601,16 @@
                         if (totalDragDelta.y < 90000f) {
                             velocity.y = 0;
                         }
+                        // Paging axes settle on a page; their release velocity only chooses
+                        // which one, so it is not left for momentum.
+                        if (horizontalPaging) {
+                            startHorizontalSnap (findPage (scrollPosition.x, velocity.x, getPageLength (pageSize.x, rect.width), maxScrollPosition.x));
+                            velocity.x = 0;
+                        }
+                        if (verticalPaging) {
+                            startVerticalSnap (findPage (scrollPosition.y, velocity.y, getPageLength (pageSize.y, rect.height), maxScrollPosition.y));
+                            velocity.y = 0;
+                        }
                         // Clearing the drag lets Update switch to its momentum and bounce branch
                         // on the next frame.
                         iGUIRoot._draggedElement = null;
@@ -585,8 +637,8 @@
             }
         }
         /// <summary>
-        /// Runs only when unlocked and not passive; dragging and momentum are exclusive branches,
-        /// and the bounce clamp after them runs on every such frame.
+        /// Runs only when unlocked and not passive; dragging and the momentum-plus-page-settling
+        /// branch are exclusive, and the bounce clamp after them runs on every such frame.
         /// </summary>
         void Update(){//Momentum Scroll Engine here
             if (!isLocked && !passive) {
@@ -619,19 +671,23 @@
                     totalDragDelta = Vector2.zero;
                     if (horizontalBounceEffect || verticalBounceEffect) {
                         // Overscroll eases back toward zero; while it is still positive (past the
-                        // end) the offset is held beyond maxScrollPosition by that amount, and
-                        // negative overscroll is shown by shifting scrollArea below.
+                        // end) the offset is held beyond maxScrollPosition by that amount, unless
+                        // that axis is settling on a page (the clamp below then follows the
+                        // settling offset), and negative overscroll is shown by shifting
+                        // scrollArea below.
                         bouncePosition = iGUIRoot.Vector2Update (bouncePosition, Vector2.zero, bounceBreakSpeed);
-                        if (bouncePosition.y > 0.1f) {
+                        if (bouncePosition.y > 0.1f && !isSnappingVertical) {
                             scrollPosition.y = maxScrollPosition.y + bouncePosition.y;
                         }
-                        if (bouncePosition.x > 0.1f) {
+                        if (bouncePosition.x > 0.1f && !isSnappingHorizontal) {
                             scrollPosition.x = maxScrollPosition.x + bouncePosition.x;
                         }
                     }
                     // Momentum decays toward zero and is applied per frame scaled by deltaTime.
                     velocity = iGUIRoot.Vector2Update (velocity, Vector2.zero, brakeSpeed);
                     scrollPosition += velocity * root.dpiScale * root.deltaTime;
+                    // Axes settling on a page ease toward their target after momentum.
+                    updatePageSnap ();
                 }
                 if (horizontalBounceEffect || verticalBounceEffect) {
                     // Rebuilt from originalScrollArea every frame so the bounce shift and growth
@@ -949,19 +1005,193 @@
             iTweeniGUI.ValueTo (gameObject, args);
         }
 
+        /// <summary>
+        /// Direct sets (including every scrollTo tween step) win over a page settle on the same
+        /// axis, which is stopped before the new offset is applied.
+        /// </summary>
         public void setVerticalScrollPosition (float newPosition)
         {
+            isSnappingVertical = false;
             scrollPosition.y = newPosition;
         }
 
         public void setHorizontalScrollPosition (float newPosition)
         {
+            isSnappingHorizontal = false;
             scrollPosition.x = newPosition;
         }
 
         public void setScrollPosition (Vector2 newPosition)
         {
+            isSnappingHorizontal = false;
+            isSnappingVertical = false;
             scrollPosition = newPosition;
+        }
+
+        //Paging
+        public int getHorizontalPageCount ()
+        {
+            return getPageCount (getPageLength (pageSize.x, rect.width), maxScrollPosition.x);
+        }
+
+        public int getVerticalPageCount ()
+        {
+            return getPageCount (getPageLength (pageSize.y, rect.height), maxScrollPosition.y);
+        }
+
+        /// <summary>
+        /// Page whose offset is closest to the current one; while settling, the page being moved
+        /// to counts as current, so repeated next calls advance one page each.
+        /// </summary>
+        public int getCurrentHorizontalPage ()
+        {
+            float position = isSnappingHorizontal ? pageSnapTarget.x : scrollPosition.x;
+            return closestPage (position, 0, getPageLength (pageSize.x, rect.width), maxScrollPosition.x);
+        }
+
+        public int getCurrentVerticalPage ()
+        {
+            float position = isSnappingVertical ? pageSnapTarget.y : scrollPosition.y;
+            return closestPage (position, 0, getPageLength (pageSize.y, rect.height), maxScrollPosition.y);
+        }
+
+        /// <summary>
+        /// Eases to the given page, clamped to the valid range; works whether or not paging is
+        /// enabled on that axis, and waits while the view is locked or passive.
+        /// </summary>
+        public void scrollToHorizontalPage (int page)
+        {
+            startHorizontalSnap (page);
+        }
+
+        public void scrollToVerticalPage (int page)
+        {
+            startVerticalSnap (page);
+        }
+
+        public void nextHorizontalPage ()
+        {
+            scrollToHorizontalPage (getCurrentHorizontalPage () + 1);
+        }
+
+        public void previousHorizontalPage ()
+        {
+            scrollToHorizontalPage (getCurrentHorizontalPage () - 1);
+        }
+
+        public void nextVerticalPage ()
+        {
+            scrollToVerticalPage (getCurrentVerticalPage () + 1);
+        }
+
+        public void previousVerticalPage ()
+        {
+            scrollToVerticalPage (getCurrentVerticalPage () - 1);
+        }
+
+        private void startHorizontalSnap (int page)
+        {
+            float length = getPageLength (pageSize.x, rect.width);
+            page = Mathf.Clamp (page, 0, getPageCount (length, maxScrollPosition.x) - 1);
+            pageSnapTarget.x = getPageOffset (page, length, maxScrollPosition.x);
+            velocity.x = 0;
+            isSnappingHorizontal = true;
+        }
+
+        private void startVerticalSnap (int page)
+        {
+            float length = getPageLength (pageSize.y, rect.height);
+            page = Mathf.Clamp (page, 0, getPageCount (length, maxScrollPosition.y) - 1);
+            pageSnapTarget.y = getPageOffset (page, length, maxScrollPosition.y);
+            velocity.y = 0;
+            isSnappingVertical = true;
+        }
+
+        private void updatePageSnap ()
+        {
+            if (!isSnappingHorizontal && !isSnappingVertical) {
+                return;
+            }
+            // Only settling axes take the eased value, so the other axis keeps its momentum.
+            Vector2 eased = iGUIRoot.Vector2Update (scrollPosition, pageSnapTarget, pageSnapSpeed);
+            if (isSnappingHorizontal) {
+                scrollPosition.x = eased.x;
+                if (Mathf.Abs (scrollPosition.x - pageSnapTarget.x) < 0.5f) {
+                    scrollPosition.x = pageSnapTarget.x;
+                    isSnappingHorizontal = false;
+                }
+            }
+            if (isSnappingVertical) {
+                scrollPosition.y = eased.y;
+                if (Mathf.Abs (scrollPosition.y - pageSnapTarget.y) < 0.5f) {
+                    scrollPosition.y = pageSnapTarget.y;
+                    isSnappingVertical = false;
+                }
+            }
+        }
+
+        private float getPageLength (float configured, float viewLength)
+        {
+            return configured > 0 ? configured : viewLength;
+        }
+
+        private int getPageCount (float length, float maxPosition)
+        {
+            if (length <= 0 || maxPosition <= 0) {
+                return 1;
+            }
+            // The epsilon keeps an exact multiple from opening an empty extra page: a 300 px range
+            // with 300 px pages gives 2 pages, a 360 px range gives 3.
+            return Mathf.Max (1, Mathf.CeilToInt (maxPosition / length - 0.001f) + 1);
+        }
+
+        private float getPageOffset (int page, float length, float maxPosition)
+        {
+            // The last page is clamped to the range, e.g. page 2 of 300 px pages in a 360 px
+            // range sits at 360, not 600.
+            return Mathf.Clamp (page * length, 0, Mathf.Max (0, maxPosition));
+        }
+
+        private int findPage (float position, float releaseVelocity, float length, float maxPosition)
+        {
+            int direction = 0;
+            if (releaseVelocity > pageFlickVelocity) {
+                direction = 1;
+            } else if (releaseVelocity < -pageFlickVelocity) {
+                direction = -1;
+            }
+            int page = closestPage (position, direction, length, maxPosition);
+            if (page < 0) {
+                // No page lies in the flick direction, e.g. a forward flick on the last page.
+                page = closestPage (position, 0, length, maxPosition);
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Closest page to the position; a positive direction only considers pages strictly
+        /// ahead, a negative one only pages strictly behind, and -1 means none qualified.
+        /// </summary>
+        private int closestPage (float position, int direction, float length, float maxPosition)
+        {
+            int count = getPageCount (length, maxPosition);
+            int best = -1;
+            float bestDistance = float.MaxValue;
+            for (int iPage = 0; iPage < count; iPage++) {
+                float offset = getPageOffset (iPage, length, maxPosition);
+                if (direction > 0 && offset <= position) {
+                    continue;
+                }
+                if (direction < 0 && offset >= position) {
+                    continue;
+                }
+                float distance = Mathf.Abs (position - offset);
+                if (distance < bestDistance) {
+                    best = iPage;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
         protected override bool needsRefresh ()
